The computer-driven PvP opponent treats missing cool times inconsistently. When its lethal action has a cool time of zero or less, the extra gauge falls back to the cool time stored under uid 0. An ordinary skill with the same kind of value gets a gauge set up with that zero or negative number. Skills should follow the same fallback rule as the lethal action, so one unset parameter means the same thing for every gauge the opponent has. Skills and lethal actions with a positive cool time must keep the value they have now.

The builder sets up two kinds of gauge for the opponent, and each has its own copy of the setup. The skill loop reads a uid, creates an ActionGauge, initializes it with whatever get_activeCoolTime returns, and wraps it in an ActionGaugeController. The extra gauge does the same for a single uid, but checks the value first: if it is zero or less, it asks for the cool time under uid 0 instead. That check is the only real difference between the two, and nothing in the code explains why skills should go without it.

The cause is plain duplication. The rule about unusable cool times is written inside the extra gauge's construction, so the skill loop never passes through it. A skill row with no cool time filled in therefore reaches Initialize as zero. What ActionGauge does with a zero length I would still have to check; probably the gauge counts as full at once or behaves oddly when its progress is worked out. Either way it is not what the lethal action gets for the same data.

Take some made-up values: uid 0 stores 300, skill 120 stores 0 and skill 121 stores 450. Today the loop initializes the gauge for 120 with 0 and the one for 121 with 450. If 120 were the lethal action, its gauge would get 300. With the shared rule, skill 120 gets 300 as well, skill 121 still gets 450, and a lethal action stored as 0 or -1 still ends up at 300.

The smallest fix would be to copy the if block into the loop. I decide against it because that leaves two versions of one rule, and two versions are how the gap came about. Instead I put the rule in ResolveCoolTime and the assembly of gauge and controller in BuildGaugeController, and have both paths go through the latter. The loop then only decides which uids get a controller, and the extra path only decides whether there is one at all.

Both helpers are private and static. They need nothing from the instance, only the parameter accessor and the uid, so passing those in keeps the dependency visible. It also lets the loop fetch DB.Instance.BattleActionParam once before iterating, as it does now. I considered placing the rule in the parent builder, but that would probably change the cool times of player-controlled actors too, which is a separate decision and not one this need justifies. The header comment says the gauges are built as in UserActorBuilder; since this class now states a cool time rule of its own for skills, that wording has to give way to the rule itself.

The bare 0 passed to get_activeCoolTime carries a meaning that is easy to miss, especially in code where a uid of 0 can also stand for nothing there. I give it a name, DefaultCoolTimeUid, with a short comment, so the fallback reads as a lookup of a default row. It is a uint like the other uids handed to the same call.

A few edges need care. An empty skillUid array still produces an empty controller array, because the loop simply does not run. A skill slot holding uid 0 already reads the default row today; under the new rule it reads the same row, and if that value is not positive it reads it once more, so the result is identical. If the default row itself holds zero or less, that number still goes through, exactly as it does for the extra gauge now. I leave that alone, since inventing a minimum would put a balance number into code. The number and order of skill controllers do not change either, nor does the early return of null on the extra path.

Nothing else has to move. The PvP rival conversion constructs this builder with a team id, an index, a data source and the user setting, and the constructor keeps that shape. The one thing a caller can notice is the longer charge on skills whose stored cool time is not positive. If some skill was deliberately given zero to be ready immediately, its behaviour changes, so the parameter data is worth a look before this ships.

A test should pin the skill side first: a stored value of 0 and one of -1 both yield the uid 0 cool time, while a positive value passes through untouched. It should also confirm that a lethal action and a skill sharing one uid get equal cool times, that controllers keep the order and uids of skillUid, and that an empty array still gives no gauges.

@@ -1,6 +1,7 @@
 /*
  * Builds a computer-driven actor on the user setup. Skill and extra gauges come from the data
- * source's skill uids and lethal action, built as in UserActorBuilder. The bot type, targeting and
+ * source's skill uids and lethal action. Both kinds share one cool time rule: a non-positive value
+ * falls back to the one stored under uid 0. The bot type, targeting and
  * turn-start logic are swapped for a PvP opponent, and no hate list is made. Gauge updating and
  * passives are inherited.
  */
@@ -11,6 +12,9 @@
 
     public class NpcUserActorBuilder : UserActorBuilder
     {
+        // Uid whose active cool time stands in for actions that have no usable one of their own.
+        private const uint DefaultCoolTimeUid = 0;
+
         public NpcUserActorBuilder(TeamID teamId, int inTeamIndex, IActorDataSource dataSource, IBattleUserSetting userSetting) : base(teamId, inTeamIndex, dataSource, userSetting)
         {
         }
@@ -19,17 +23,14 @@
         {
             AdditionalActionData data = base.CreateAdditionalData();
             // Creates one gauge per skill uid, each controller keyed by its uid and using that
-            // skill's active cool time; an empty skillUid array gives a controller with no gauges.
+            // skill's active cool time, or the default one when that is not positive; an empty
+            // skillUid array gives a controller with no gauges.
             int length = data.skillUid.Length;
-            ActionGauge[] gaugeArray = new ActionGauge[length];
             ActionGaugeController[] controllerArray = new ActionGaugeController[length];
             BattleActionParam_accessor battleActionParam = DB.Instance.BattleActionParam;
             for (int i = 0; i < length; i++)
             {
-                uint dbUid = data.skillUid[i];
-                gaugeArray[i] = new ActionGauge();
-                gaugeArray[i].Initialize(battleActionParam.get_activeCoolTime(dbUid));
-                controllerArray[i] = new ActionGaugeController(dbUid, gaugeArray[i]);
+                controllerArray[i] = BuildGaugeController(battleActionParam, data.skillUid[i]);
             }
             return new Tiger.InGame.Additional.ActiveSkillController(controllerArray);
         }
@@ -43,16 +44,7 @@
             {
                 return null;
             }
-            BattleActionParam_accessor battleActionParam = DB.Instance.BattleActionParam;
-            int coolTime = battleActionParam.get_activeCoolTime(dbUid);
-            // A non-positive cool time falls back to the one stored under uid 0.
-            if (0 >= coolTime)
-            {
-                coolTime = battleActionParam.get_activeCoolTime(0);
-            }
-            ActionGauge gauge = new ActionGauge();
-            gauge.Initialize(coolTime);
-            return new ActionGaugeController(dbUid, gauge);
+            return BuildGaugeController(DB.Instance.BattleActionParam, dbUid);
         }
 
         public override HateList CreateHateList(Actor controlTo)
@@ -75,5 +67,26 @@
         {
             return new TurnBeginPvPRival();
         }
+
+        // Builds the gauge of one action and the controller keyed by that action's uid. Skills and
+        // the lethal action both go through here.
+        private static Tiger.InGame.Additional.ActionGaugeController BuildGaugeController(BattleActionParam_accessor battleActionParam, uint dbUid)
+        {
+            ActionGauge gauge = new ActionGauge();
+            gauge.Initialize(ResolveCoolTime(battleActionParam, dbUid));
+            return new ActionGaugeController(dbUid, gauge);
+        }
+
+        // A non-positive cool time counts as not set and falls back to the one stored under
+        // DefaultCoolTimeUid, which is used as it stands.
+        private static int ResolveCoolTime(BattleActionParam_accessor battleActionParam, uint dbUid)
+        {
+            int coolTime = battleActionParam.get_activeCoolTime(dbUid);
+            if (0 >= coolTime)
+            {
+                coolTime = battleActionParam.get_activeCoolTime(DefaultCoolTimeUid);
+            }
+            return coolTime;
+        }
     }
 }
